Reading a settings file that turns out to be bad must not damage the options already in memory. Today, when readsettings or Reload returns false or throws partway, sort options, fonts and formats can be a mix of the old and new file, and the held data, encoding and path may belong to the rejected one. We want all or nothing: after a failed read, everything stays as the last successful read left it. If no file was ever loaded, options keep their initial values and the requested path stays set. Return values, messages and exceptions remain as they are.

The read works straight on the live object. UseDocFormat goes into MB_UseDocFormat, then the sort method, sort direction, Ra and Rz, the flags, the fonts and the layer settings follow one at a time. Well after those assignments there are still points where the method gives up: the catch around SymbolCountPos ends in a false return, and a Format whose Init fails returns false from inside the section loop. Nothing is put back at either point, so whatever has been stored by then stays.

The format list suffers most. MaFormats is cleared before the scan, and each section that initialises is appended to it directly. The comment at the Init check even states the result: a failing section leaves the formats added before it in the list. After such a failure the old formats are gone and only the first part of the new ones is there, so a sheet that was matched before can lose its match.

A concrete case: the object holds file A with SortMethod=1 and three formats, and Reload is given file B with SortMethod=2 and two paper-size sections, the second of which fails Init. Under the present lines the caller gets false, but MI_SortMethod is 2 and MaFormats holds one format, B's first. Under the new lines the caller still gets false, while the sort method is 1 and the three formats of A are intact.

The path matters as much as the values. Reload stores the requested name in MsIniFilename before the read starts, and nothing returns it to the previous name when the read fails. The settings form passes the current IniFilename to SaveRegValues, so a rejected file can end up recorded as the one to use next time. Saving probably also combines the held data with the held path and encoding, which would make it possible to write A's content over B's file.

I want two mechanisms, because there are two kinds of state. The option values are easy to hold back: the method reads them into locals and assigns the fields only once every value has been read. From that block on there is only plain assignment, with no conversion and no lookup in the file, so there is no longer a point at which half of a file can be in force.

The parsed data, the parser, the encoding and the path are different. The GetIni readers are called without any data argument, so the new data has to sit in iniData while the values are being read. I could give each reader a second form that takes the data, but that touches every reader and every call for the sake of a few references. Remembering those five references and putting them back when the read does not succeed is shorter. It belongs in readsettings itself, with the actual reading moved into a private method, so that all the early returns and any exception pass through one finally block.

Remembering and restoring every field instead of using locals is the other obvious route. It falls short on the objects that change in place. A saved reference to MaFormats would point to the very list that has just been cleared, and a saved reference to MoOptionMainSymbol to the object whose arrays have been overwritten. I would need deep copies of both, so staging is simpler there.

For the main-symbol presets I fill a fresh OptionMainSymbol and then copy index 0 of each array into the existing object. Replacing the object would be shorter, but GetMainSymbolOption hands it out, and someone may keep that reference and expect a reload to show through it. The kernel code copies from it, which works either way. Keeping the same instance is the compatible choice. The format list is private, so there I can simply swap in the new one.

SetModelDependendOptions needs a split. The read calls it in the middle, and it writes the typeface and character height directly to the fields. The kernel also calls it on its own with a drawing and tests the result, so its signature and its true return have to stay. The choice between the document's format and the INI section moves to a private method that works on two ref parameters. The public method passes the fields, the read passes its locals. A null document, or a document without a text format, still leaves the passed-in values alone, which matches how the fields behave today.

The first read needs a decision. With no file loaded there is nothing to go back to for the path, and a settings form will probably want to show the name that was asked for. So when the remembered data is null, DataPath and IniFilename stay as requested, as they do now. The options, however, keep their constructor values and iniData goes back to null, even when it is only a Format that fails late. A caller that ignores a false return on that first read no longer gets partial values, and whether any caller does that should be checked.

Reload needs its own small guard. It assigns the name before it calls readsettings, so readsettings remembers the requested name and would faithfully restore the wrong one. I keep the early assignment, because an empty name relies on it, and have Reload put the earlier name back when the read fails and there is still loaded data. Since readsettings has by then restored iniData, testing it for null separates a first load from a later one.

While the sort options become locals, the two switch statements shrink to a comparison each. Their only distinct outcome is 2; both case 1 and default give 1. For SortMethod=5 the present switch falls to default and yields 1, and the new expression finds that 5 is not 2 and yields 1 as well. SortMethod=2 gives 2 in both. The sheet writer compares SortDirection with 1, so that result must not shift.

Exceptions are still not swallowed. Today a value that cannot be converted probably escapes from the readers, and it continues to do so, because the restoring happens in finally and not in a catch. The warning for an unreadable SymbolCountPos also keeps its place, its text and its batch-mode condition. The one timing difference is that while that box is open the fields still carry the old options, which is the better state for anything that repaints meanwhile.

A test should load a good file, then Reload one whose later paper-size section fails, and check that the result is false and that the sort values, fonts, presets, iniData, encoding, DataPath and IniFilename are all unchanged. A second should do the same with a file that makes the read throw, for instance one without the MainSymbol_MaximumRoughness section, and expect the exception together with the unchanged state. A third should fail on a new object and find the requested name kept beside the initial options. Finally, a successful Reload must replace the formats without duplicates and show the new presets through a previously fetched GetMainSymbolOption.

@@ -62,8 +62,8 @@
         private bool MB_ScanInFirstView;
         private bool MB_UseMainSymbolAsEmpty;
         /// <summary>
-        /// One Format per "papersize…" section; cleared at the start of each format scan so a
-        /// repeated read does not duplicate entries.
+        /// One Format per "papersize…" section; replaced as a whole by each successful read, so a
+        /// repeated read does not duplicate entries and a failed one changes nothing.
         /// </summary>
         private List<Format> MaFormats;
         /// <summary>
@@ -175,10 +175,47 @@
 
         /// <summary>
         /// Returns false when the file cannot be parsed in either encoding, when a Format fails to
-        /// initialise or when the Symbol count position cannot be read; an early false leaves
-        /// fields read so far already updated.
+        /// initialise or when the Symbol count position cannot be read. After a false return or an
+        /// exception all options, the parsed data, its encoding and its path are those of the last
+        /// successful read; before the first one only the requested path is kept.
         /// </summary>
         public bool readsettings(IModelDoc2 oModelDoc, string INIFilepath)
+        {
+            FileIniDataParser oLastParser = parser;
+            IniData oLastData = iniData;
+            Encoding oLastEncoding = encoding;
+            string sLastDataPath = DataPath;
+            string sLastIniFilename = IniFilename;
+            bool bSuccess = false;
+            try
+            {
+                bSuccess = ReadIniFile(oModelDoc, INIFilepath);
+                return bSuccess;
+            }
+            finally
+            {
+                if (!bSuccess)
+                {
+                    parser = oLastParser;
+                    iniData = oLastData;
+                    encoding = oLastEncoding;
+                    // Without an earlier file there is no path to go back to, so the requested
+                    // one stays available to the caller.
+                    if (oLastData != null)
+                    {
+                        DataPath = sLastDataPath;
+                        IniFilename = sLastIniFilename;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for readsettings. The options are collected in locals and taken over
+        /// only at the end; parser, iniData, encoding and the path are set on the way, because the
+        /// GetIni functions read from iniData, and readsettings puts them back on failure.
+        /// </summary>
+        private bool ReadIniFile(IModelDoc2 oModelDoc, string INIFilepath)
         {            
             // Builds the Ini-FilePath if it is empty
             if (string.IsNullOrEmpty(INIFilepath))
@@ -242,61 +279,36 @@
             // Guards against a parser that returns null instead of throwing; everything below
             // dereferences iniData.
             if (iniData == null) { return false; }
-            // Must be read before SetModelDependendOptions, which branches on this flag.
-            MB_UseDocFormat = GetIniBool("Base", "UseDocFormat", 0);
-            int iOption;
-            iOption = GetIniInt("Base", "SortMethod", 1);
+            // Must be read before ReadModelDependendOptions, which branches on this flag.
+            bool bUseDocFormat = GetIniBool("Base", "UseDocFormat", 0);
             // Only 1 and 2 are accepted; any other value, e.g. 5, falls back to 1. SortDirection
             // below follows the same rule.
-            switch (iOption)
-            {
-                case 1:
-                    MI_SortMethod = 1;
-                    break;
-                case 2:
-                    MI_SortMethod = 2;
-                    break;
-                default:
-                    MI_SortMethod = 1;
-                    break;
-            }
-            iOption = GetIniInt("Base", "SortDirection", 1);
-            switch (iOption)
-            {
-                case 1:
-                    MI_SortDirection = 1;
-                    break;
-                case 2:
-                    MI_SortDirection = 2;
-                    break;
-                default:
-                    MI_SortDirection = 1;
-                    break;
-            }
+            int iSortMethod = GetIniInt("Base", "SortMethod", 1) == 2 ? 2 : 1;
+            int iSortDirection = GetIniInt("Base", "SortDirection", 1) == 2 ? 2 : 1;
             // A missing or empty key gives 1 here, replacing the constructor's 5 and 3 on every
-            // read.
-            MI_SortRa = GetIniInt("Base", "SortRa", 1);
-            MI_SortRz = GetIniInt("Base", "SortRz", 1);
-            MB_RegenUpdate = GetIniBool("Base", "RegenUpdate", 0);
-            MB_SavePos = GetIniBool("Base", "SavePos", 0);
-            MB_ScanInFirstView = GetIniBool("Base", "ScanInFirstView", 0);            
-            MB_UseAllSheets = GetIniBool("Base", "UseAllSheets", 0);
-            MB_UseMainSymbolAsEmpty = GetIniBool("Base", "UseMainSymbolAsEmpty", 0);
+            // successful read.
+            int iSortRa = GetIniInt("Base", "SortRa", 1);
+            int iSortRz = GetIniInt("Base", "SortRz", 1);
+            bool bRegenUpdate = GetIniBool("Base", "RegenUpdate", 0);
+            bool bSavePos = GetIniBool("Base", "SavePos", 0);
+            bool bScanInFirstView = GetIniBool("Base", "ScanInFirstView", 0);
+            bool bUseAllSheets = GetIniBool("Base", "UseAllSheets", 0);
+            bool bUseMainSymbolAsEmpty = GetIniBool("Base", "UseMainSymbolAsEmpty", 0);
             // Runs after the Base options because it chooses between document and INI fonts using
-            // MB_UseDocFormat.
-            if (!SetModelDependendOptions(oModelDoc))
-            {
-                return false;
-            }
-            MS_BracketTypeFaceName = GetIniString("Chart", "TypeFaceName", MS_BracketTypeFaceName);
-            MB_UseLayer = GetIniBool("Base", "UseLayer", 0);
-            MS_SymbolLayer = GetIniString("Base", "SymbolLayer", MS_SymbolLayer);            
-            MD_BracketCharHeight = GetIniDouble("Chart", "CharHeight", MD_BracketCharHeight);
+            // bUseDocFormat.
+            string sTypeFaceName = MS_TypeFaceName;
+            double dCharHeight = MD_CharHeight;
+            ReadModelDependendOptions(oModelDoc, bUseDocFormat, ref sTypeFaceName, ref dCharHeight);
+            string sBracketTypeFaceName = GetIniString("Chart", "TypeFaceName", MS_BracketTypeFaceName);
+            bool bUseLayer = GetIniBool("Base", "UseLayer", 0);
+            string sSymbolLayer = GetIniString("Base", "SymbolLayer", MS_SymbolLayer);
+            double dBracketCharHeight = GetIniDouble("Chart", "CharHeight", MD_BracketCharHeight);
+            string sSymbolCountPos;
             // Any exception while reading the Symbol count position is reported (outside batch
             // mode) and ends the read with false.
             try
             {
-                MS_SymbolCountPos = GetIniString("Symbol", "SymbolCountPos", MS_SymbolCountPos);
+                sSymbolCountPos = GetIniString("Symbol", "SymbolCountPos", MS_SymbolCountPos);
             }
             catch
             {
@@ -307,9 +319,9 @@
                 return false;
             }
             string[] str_sections = iniData.Sections.Select(x => x.SectionName).ToArray();
-            // Cleared before scanning so that Reload rebuilds the list from the new file rather
-            // than appending to the old one.
-            MaFormats.Clear();
+            // Built apart from MaFormats so that Reload replaces the old list with the new file's
+            // formats only when all of them are valid.
+            List<Format> aFormats = new List<Format>();
             foreach (var strSection in str_sections)
             {
                 var config_section = strSection.ToLower();
@@ -344,43 +356,88 @@
                         iWstMouseEditMode = GetIniInt(strSection, "iWstMouseEditMode", 4);
                         bUseExtendedLegChecker = GetIniBool(strSection, "bUseExtendedLegChecker");
                         Format oFormat = new Format();
-                        // One failing section aborts the whole read with false, leaving the
-                        // formats added before it in MaFormats.
+                        // One failing section aborts the whole read with false; MaFormats still
+                        // holds the formats of the last successful read then.
                         if (!oFormat.Init(iPaperSize, dPaperWidth, dPaperHeight, dWSTControlPosX, dWSTControlPosY, iWeldingSymbolSize, bHideMainSymbol, iWstMouseEditMode, bUseExtendedLegChecker))
                         {
                             return false;
                         }
-                        MaFormats.Add(oFormat);
+                        aFormats.Add(oFormat);
                     }
                 }
             }            
             // Each list is the values of every key in the named section, in file order; the key
             // names themselves are dropped.
-            MS_MaximumRoughness = iniData.Sections["MainSymbol_MaximumRoughness"].Select(x => x.Value).ToArray();
-            MS_MinimumRoughness = iniData.Sections["MainSymbol_MinimumRoughness"].Select(x => x.Value).ToArray();
-            MS_MaterialRemovalAllowance = iniData.Sections["MainSymbol_MaterialRemovalAllowance"].Select(x => x.Value).ToArray();
-            MS_ProductionMethod = iniData.Sections["MainSymbol_ProductionMethod"].Select(x => x.Value).ToArray();
-            MS_SamplingLength = iniData.Sections["MainSymbol_SamplingLength"].Select(x => x.Value).ToArray();
-            MS_OtherRoughnessValue = iniData.Sections["MainSymbol_OtherRoughnessValue"].Select(x => x.Value).ToArray();
-            MS_RoughnessSpacing = iniData.Sections["MainSymbol_RoughnessSpacing"].Select(x => x.Value).ToArray();
-            MS_Kantenangaben = iniData.Sections["Kantenangaben"].Select(x => x.Value).ToArray();
+            string[] asMaximumRoughness = iniData.Sections["MainSymbol_MaximumRoughness"].Select(x => x.Value).ToArray();
+            string[] asMinimumRoughness = iniData.Sections["MainSymbol_MinimumRoughness"].Select(x => x.Value).ToArray();
+            string[] asMaterialRemovalAllowance = iniData.Sections["MainSymbol_MaterialRemovalAllowance"].Select(x => x.Value).ToArray();
+            string[] asProductionMethod = iniData.Sections["MainSymbol_ProductionMethod"].Select(x => x.Value).ToArray();
+            string[] asSamplingLength = iniData.Sections["MainSymbol_SamplingLength"].Select(x => x.Value).ToArray();
+            string[] asOtherRoughnessValue = iniData.Sections["MainSymbol_OtherRoughnessValue"].Select(x => x.Value).ToArray();
+            string[] asRoughnessSpacing = iniData.Sections["MainSymbol_RoughnessSpacing"].Select(x => x.Value).ToArray();
+            string[] asKantenangaben = iniData.Sections["Kantenangaben"].Select(x => x.Value).ToArray();
 
             // The loop body runs once, reading section "MainSymbol1" into index 0 of each preset
             // array.
+            OptionMainSymbol oMainSymbol = new OptionMainSymbol();
             for (int i = 0; i < 1; i++)
             {
                 string section = "MainSymbol" + (i + 1);
-                MoOptionMainSymbol.MainSymbol_Type[i] = GetIniInt(section, "MainSymbol_Type", 0);
-                MoOptionMainSymbol.MainSymbol_DirectionOfLay[i] = GetIniInt(section, "MainSymbol_DirectionOfLay", 0);
-                MoOptionMainSymbol.MainSymbol_MaximumRoughness[i] = GetIniString(section, "MainSymbol_MaximumRoughness", "");
-                MoOptionMainSymbol.MainSymbol_MinimumRoughness[i] = GetIniString(section, "MainSymbol_MinimumRoughness", "");
-                MoOptionMainSymbol.MainSymbol_MaterialRemovalAllowance[i] = GetIniString(section, "MainSymbol_MaterialRemovalAllowance", "");
-                MoOptionMainSymbol.MainSymbol_ProductionMethod[i] = GetIniString(section, "MainSymbol_ProductionMethod", "");
-                MoOptionMainSymbol.MainSymbol_SamplingLength[i] = GetIniString(section, "MainSymbol_SamplingLength", "");
-                MoOptionMainSymbol.MainSymbol_OtherRoughnessValue[i] = GetIniString(section, "MainSymbol_OtherRoughnessValue", "");
-                MoOptionMainSymbol.MainSymbol_RoughnessSpacing[i] = GetIniString(section, "MainSymbol_RoughnessSpacing", "");
-                MoOptionMainSymbol.MainSymbol_ProfileDirection[i] = GetIniInt(section, "MainSymbol_ProfileDirection", 0);
-                MoOptionMainSymbol.MainSymbol_ProfileAngle[i] = GetIniDouble(section, "MainSymbol_ProfileAngle", 0);
+                oMainSymbol.MainSymbol_Type[i] = GetIniInt(section, "MainSymbol_Type", 0);
+                oMainSymbol.MainSymbol_DirectionOfLay[i] = GetIniInt(section, "MainSymbol_DirectionOfLay", 0);
+                oMainSymbol.MainSymbol_MaximumRoughness[i] = GetIniString(section, "MainSymbol_MaximumRoughness", "");
+                oMainSymbol.MainSymbol_MinimumRoughness[i] = GetIniString(section, "MainSymbol_MinimumRoughness", "");
+                oMainSymbol.MainSymbol_MaterialRemovalAllowance[i] = GetIniString(section, "MainSymbol_MaterialRemovalAllowance", "");
+                oMainSymbol.MainSymbol_ProductionMethod[i] = GetIniString(section, "MainSymbol_ProductionMethod", "");
+                oMainSymbol.MainSymbol_SamplingLength[i] = GetIniString(section, "MainSymbol_SamplingLength", "");
+                oMainSymbol.MainSymbol_OtherRoughnessValue[i] = GetIniString(section, "MainSymbol_OtherRoughnessValue", "");
+                oMainSymbol.MainSymbol_RoughnessSpacing[i] = GetIniString(section, "MainSymbol_RoughnessSpacing", "");
+                oMainSymbol.MainSymbol_ProfileDirection[i] = GetIniInt(section, "MainSymbol_ProfileDirection", 0);
+                oMainSymbol.MainSymbol_ProfileAngle[i] = GetIniDouble(section, "MainSymbol_ProfileAngle", 0);
+            }
+
+            // The whole file was readable. From here on there are only assignments, so the options
+            // cannot end up as a mix of two files.
+            MB_UseDocFormat = bUseDocFormat;
+            MI_SortMethod = iSortMethod;
+            MI_SortDirection = iSortDirection;
+            MI_SortRa = iSortRa;
+            MI_SortRz = iSortRz;
+            MB_RegenUpdate = bRegenUpdate;
+            MB_SavePos = bSavePos;
+            MB_ScanInFirstView = bScanInFirstView;
+            MB_UseAllSheets = bUseAllSheets;
+            MB_UseMainSymbolAsEmpty = bUseMainSymbolAsEmpty;
+            MS_TypeFaceName = sTypeFaceName;
+            MD_CharHeight = dCharHeight;
+            MS_BracketTypeFaceName = sBracketTypeFaceName;
+            MD_BracketCharHeight = dBracketCharHeight;
+            MB_UseLayer = bUseLayer;
+            MS_SymbolLayer = sSymbolLayer;
+            MS_SymbolCountPos = sSymbolCountPos;
+            MaFormats = aFormats;
+            MS_MaximumRoughness = asMaximumRoughness;
+            MS_MinimumRoughness = asMinimumRoughness;
+            MS_MaterialRemovalAllowance = asMaterialRemovalAllowance;
+            MS_ProductionMethod = asProductionMethod;
+            MS_SamplingLength = asSamplingLength;
+            MS_OtherRoughnessValue = asOtherRoughnessValue;
+            MS_RoughnessSpacing = asRoughnessSpacing;
+            MS_Kantenangaben = asKantenangaben;
+            // Copied into the existing object, because GetMainSymbolOption hands out that instance.
+            for (int i = 0; i < 1; i++)
+            {
+                MoOptionMainSymbol.MainSymbol_Type[i] = oMainSymbol.MainSymbol_Type[i];
+                MoOptionMainSymbol.MainSymbol_DirectionOfLay[i] = oMainSymbol.MainSymbol_DirectionOfLay[i];
+                MoOptionMainSymbol.MainSymbol_MaximumRoughness[i] = oMainSymbol.MainSymbol_MaximumRoughness[i];
+                MoOptionMainSymbol.MainSymbol_MinimumRoughness[i] = oMainSymbol.MainSymbol_MinimumRoughness[i];
+                MoOptionMainSymbol.MainSymbol_MaterialRemovalAllowance[i] = oMainSymbol.MainSymbol_MaterialRemovalAllowance[i];
+                MoOptionMainSymbol.MainSymbol_ProductionMethod[i] = oMainSymbol.MainSymbol_ProductionMethod[i];
+                MoOptionMainSymbol.MainSymbol_SamplingLength[i] = oMainSymbol.MainSymbol_SamplingLength[i];
+                MoOptionMainSymbol.MainSymbol_OtherRoughnessValue[i] = oMainSymbol.MainSymbol_OtherRoughnessValue[i];
+                MoOptionMainSymbol.MainSymbol_RoughnessSpacing[i] = oMainSymbol.MainSymbol_RoughnessSpacing[i];
+                MoOptionMainSymbol.MainSymbol_ProfileDirection[i] = oMainSymbol.MainSymbol_ProfileDirection[i];
+                MoOptionMainSymbol.MainSymbol_ProfileAngle[i] = oMainSymbol.MainSymbol_ProfileAngle[i];
             }
 
             return true;
@@ -479,12 +536,27 @@
         /// <summary>
         /// Setting MsIniFilename first is overwritten by readsettings, which derives the file name
         /// from INIFilename again; a null or empty name makes readsettings use DataPath with that
-        /// empty name.
+        /// empty name. If the read fails while an earlier file is loaded, the earlier name returns.
         /// </summary>
         public bool Reload(string INIFilename, IModelDoc2 oModelDoc)
         {
+            string sLastIniFilename = MsIniFilename;
+            bool bSuccess = false;
             MsIniFilename = INIFilename;
-            return readsettings(oModelDoc, INIFilename);
+            try
+            {
+                bSuccess = readsettings(oModelDoc, INIFilename);
+                return bSuccess;
+            }
+            finally
+            {
+                // readsettings only knows the name assigned above, so the earlier one is put back
+                // here.
+                if (!bSuccess && iniData != null)
+                {
+                    MsIniFilename = sLastIniFilename;
+                }
+            }
         }
 
         /// <summary>
@@ -494,7 +566,17 @@
         /// </summary>
         public bool SetModelDependendOptions(IModelDoc2 oModelDoc)
         {
-            if (MB_UseDocFormat)
+            ReadModelDependendOptions(oModelDoc, MB_UseDocFormat, ref MS_TypeFaceName, ref MD_CharHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines font and height without touching the fields, so a read still in progress can
+        /// keep them in locals; without a document or format the values passed in are kept.
+        /// </summary>
+        private void ReadModelDependendOptions(IModelDoc2 oModelDoc, bool bUseDocFormat, ref string sTypeFaceName, ref double dCharHeight)
+        {
+            if (bUseDocFormat)
             {
                 TextFormat oTextFormat = null;
                 if (oModelDoc != null)
@@ -502,17 +584,16 @@
                     oTextFormat = (TextFormat)oModelDoc.GetUserPreferenceTextFormat((int)swUserPreferenceTextFormat_e.swDetailingSurfaceFinishTextFormat);
                     if (oTextFormat != null)
                     {
-                        MS_TypeFaceName = oTextFormat.TypeFaceName;
-                        MD_CharHeight = oTextFormat.CharHeight;
+                        sTypeFaceName = oTextFormat.TypeFaceName;
+                        dCharHeight = oTextFormat.CharHeight;
                     }
                 }
             }
             else
             {
-                MS_TypeFaceName = GetIniString("Symbol", "TypeFaceName", "arial");
-                MD_CharHeight = GetIniDouble("Symbol", "CharHeight", 0.0035);
-            }
-            return true;
+                sTypeFaceName = GetIniString("Symbol", "TypeFaceName", "arial");
+                dCharHeight = GetIniDouble("Symbol", "CharHeight", 0.0035);
+            }
         }
 
         /// <summary>
